RabbitSendObjectForm accepts text of any length in the fields that go out with the message as AMQP short strings: queue name, message ID, content encoding, type, user ID, routing key and correlation ID. Such a string may take at most 255 bytes in UTF-8, so a longer value only proves unusable when the message is sent. Cyrillic text gets there at 128 letters, which looks harmless on screen. The form should mark each of these fields while its value is too long, stating the actual size and the limit. Loaded records should be checked too, and nobody should be prevented from viewing, leaving or saving a record.

CustomInitControls gives each control a data path with SetDataPath and registers it with Connect, and the comment beside the first binding says that every binding follows those two steps. Neither step says anything about what the message protocol can carry. For QueueNameDbcTextBox the form knows only that the value belongs to siaQueueName, so an over-long queue name is treated like any other text.

The limit comes from AMQP 0-9-1, where a short string is preceded by a single length byte and therefore cannot exceed 255 bytes. The queue name, the routing key and the message properties for message ID, correlation ID, content encoding, type and user ID all have this type. Headers are a table and the content is the message body, so the limit does not apply to them as a whole. OwnerID is not an AMQP property and is probably internal to the program. I therefore check exactly seven boxes and leave the rest alone.

The simplest alternative is a maximum length on the text boxes, but that counts characters while the protocol counts bytes. A limit of 255 characters would let through Cyrillic text of 510 bytes, and a limit low enough for the worst case would reject valid Latin names. The check has to measure the encoded value, and Encoding.UTF8.GetByteCount does that directly.

I also have to decide how strict the form should be. Cancelling the Validating event would hold the focus in the box, and it could stop somebody from closing a form that was opened only to look at an old record with an over-long value. The form is used for viewing as well as editing, so I prefer an ErrorProvider icon whose tooltip explains the problem. The price is that an over-long value can still be saved. Refusing the save would belong in the saving logic, which probably lives in the base form, and it would change what users can do today.

The check runs on TextChanged, and I subscribe before the first SetDataPath call. That way a value that the binding writes into the box is checked in the same way as typed text, whichever binding step delivers it. This relies on the Dbc text boxes being ordinary Windows Forms controls that raise TextChanged when their text is set, which is probably so but still has to be checked on the running form.

Take 128 Cyrillic letters in the routing key, which are 256 bytes in UTF-8. At present the text goes into the box and nothing in the binding code objects. With the check, the byte count of 256 is greater than 255, so the icon appears with a message that gives both numbers. A routing key of 200 Latin letters is 200 bytes and shows no icon, exactly as now. When the user deletes one Cyrillic letter from the first value, it drops to 254 bytes, the handler sets an empty error text, and the icon disappears.

A few details of the ErrorProvider need care. The message contains the byte count, so it changes with every key press, and the default blink style would start blinking again each time; NeverBlink avoids that. The icon normally sits to the right of the control, where a neighbouring control or the panel edge may hide it, so a negative padding moves it inside the box. It may then cover the last characters, but only while the value is invalid. I create the provider in code, so the form has to dispose of it, and the Disposed event is a suitable place. The alias for System.Windows.Forms avoids a possible clash between Control and a type of the same name in the imported UI namespaces.

A test should pin the boundary: 255 Latin letters give no error, 256 give one, and 127 and 128 Cyrillic letters fall on either side of the limit. It should also cover an empty value, a record loaded with an over-long value, and a long Headers or Content value that must remain unmarked. The parameterless constructor keeps its signature, so SupervisorClientModule, which creates the form with new RabbitSendObjectForm(), needs no change.

@@ -7,6 +7,9 @@
  */
 namespace AKUZ.Client
 {
+	using System;
+	using System.Text;
+	using WinForms = System.Windows.Forms;
 	using PriteTra;
 	using PriteTra.Expression;
 	using PriteTra.UI;
@@ -36,6 +39,15 @@
 	/// </summary>
 	public partial class RabbitSendObjectForm : AKUZDataForm
 	{
+		/// <summary>
+		/// Предельный размер короткой строки AMQP в байтах (длина передаётся одним байтом)
+		/// </summary>
+		private const int MaxShortStringBytes = 255;
+
+		/// <summary>
+		/// Значки ошибок у полей, значение которых не помещается в короткую строку AMQP
+		/// </summary>
+		private readonly WinForms.ErrorProvider shortStringErrorProvider = new WinForms.ErrorProvider();
 
 		//----------------------------------------------------------------------
 		/// <summary>
@@ -53,6 +65,10 @@
 		/// </summary>
 		protected override void CustomInitControls()
 		{
+			// These values travel as AMQP short strings. The boxes are watched before any data path
+			// is set, so that a value loaded from the record is checked as well as a typed one.
+			WatchShortStrings(QueueNameDbcTextBox, MessageIDDbcTextBox, ContentEncodingDbcTextBox,
+				TypeDbcTextBox, UserIDDbcTextBox, RoutingKeyDbcTextBox, CorrelationIdDbcTextBox);
 			// Присваиваем пути контролам
 			QueueNameDbcTextBox.SetDataPath(RABBIT_SEND_OBJECT.siaQueueName);
 			// Every binding here follows the same two steps, SetDataPath and then Connect; a new
@@ -90,5 +106,37 @@
 			TextPanel.SetDataPath(RABBIT_SEND_OBJECT.siaContent);
 			Connect(TextPanel);
 		}
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Включение проверки размера для полей, передаваемых короткими строками AMQP
+		/// </summary>
+		private void WatchShortStrings(params WinForms.Control[] boxes)
+		{
+			// The message holds the byte count, so the default style would blink on every key press.
+			shortStringErrorProvider.BlinkStyle = WinForms.ErrorBlinkStyle.NeverBlink;
+			Disposed += delegate { shortStringErrorProvider.Dispose(); };
+			foreach (WinForms.Control box in boxes)
+			{
+				// Negative padding puts the icon inside the box, where no neighbour can hide it.
+				shortStringErrorProvider.SetIconPadding(box, -20);
+				box.TextChanged += ShortStringBox_TextChanged;
+			}
+		}
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Отметка поля, если его значение длиннее короткой строки AMQP
+		/// </summary>
+		private void ShortStringBox_TextChanged(object sender, EventArgs e)
+		{
+			WinForms.Control box = (WinForms.Control)sender;
+			// The limit counts encoded bytes, not characters: a Cyrillic letter takes two.
+			int byteCount = Encoding.UTF8.GetByteCount(box.Text);
+			string error = string.Empty;
+			if (byteCount > MaxShortStringBytes)
+				error = string.Format("Значение занимает {0} байт в UTF-8, допустимо не более {1}",
+					byteCount, MaxShortStringBytes);
+			// An empty text removes the icon.
+			shortStringErrorProvider.SetError(box, error);
+		}
 	}
 }
